The daily-bonus crate test only ever presses the crate named "3" and checks that its amount appears in the third gold slot. A slip in how the other crates map to their slots, or a crate that cannot be picked, would go unnoticed. The test should cover each crate, checking that the pick lands in that crate's own slot, and fail clearly if a named crate is missing.

The crate test saves a profile, makes the bonus due by moving LastDailyBonus 25 hours back, restarts, and waits for the DailyBonus state. It then looks up the child "3" under offer.Boxes, puts the mouse over it and presses. It reads the won amount from bonusPanelText and checks that EndCountGold[2] shows the same number. The comment states one case of the rule: crate "3" shows in EndCountGold[2], the third slot counting from zero. That rule is checked at only one point. The picking code probably finds the pressed crate by its name or its sibling index, so an off-by-one error or a swapped pair among the lower crates would pass unnoticed. For example, if crate "1" wrote its amount into EndCountGold[1], nothing today would catch it.

I want to turn the Fact into a Theory with the crate name and the expected slot as parameters, with rows ("1", 0), ("2", 1) and ("3", 2). The "3" row repeats today's case exactly, so no existing check goes away. Each row runs the whole scenario: the countdown drop, the gold and prize ranges, the saved gold, the ammo refill, the crate being hidden and the panel closing to the menu. So every crate is also shown to pay out and refill the rail gun, not just to fill its slot. I think this is better than pressing three crates in one run. After the first pick the bonus panel covers the screen and the crates are probably locked, so later presses in the same run would not be a fair test. Separate rows also start from a clean save each time.

I am passing the slot as its own parameter instead of computing it from the name, for example int.Parse(crateName) - 1. Computing it would copy the very rule under test into the test. Explicit pairs read as a table of expected behaviour, and a failing row names the exact pair that broke.

There is one new edge case. If a name such as "1" has no child under Boxes, Transform.Find returns null, and the next line would fail with a null reference when reading crate.position for Camera.main.WorldToScreenPoint, which points at the wrong cause. I add Assert.NotNull(crate) right after the lookup, so a missing crate fails at the lookup. This check is new in every row, "3" included, and it does not loosen anything. I have assumed the crates are named "1" to "3". The existing "3" and the third-slot comment make that probable, but it still has to be checked against the scene.

The comment above the mouse press names crate "3" and EndCountGold[2] explicitly. It would be wrong for the other rows, so I rewrite it to state the general rule, crate n maps to slot n minus one, and move it next to the parameterised lookup. The method keeps its name, and besides its attribute and parameters only the crate lookup and the slot index in its body change. For the row ("2", 1), the crate "2" is pressed and the test expects EndCountGold[1]'s first child Text to equal the parsed bonusPanelText value, say "17" for a win of 17.

@@ -39,8 +39,12 @@
 		return UIStateManager.Instance != null && UIStateManager.Instance.CurrentState == state && UIResources.Instance.canvas.gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void ADayLaterACrateGivesItsGoldAndTheSpecialWeaponsTheirAmmo()
+	// Each row presses one crate and names the EndCountGold slot where its won amount must show.
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("2", 1)]
+	[InlineData("3", 2)]
+	public void ADayLaterACrateGivesItsGoldAndTheSpecialWeaponsTheirAmmo(string crateName, int slot)
 	{
 		SaveProfile(56, 1);
 		StartToMenu();
@@ -60,15 +64,17 @@
 		Assert.Equal(left - 1, int.Parse(offer.Countdown.text));
 		Assert.True(offer.Boxes.activeInHierarchy);
 
-		Transform crate = offer.Boxes.transform.Find("3");
-		// Presses the mouse over the crate named "3", whose won amount shows in EndCountGold[2],
-		// the third slot counting from zero.
+		// Crates are named from "1" and slots count from zero, so crate n's won amount shows in
+		// EndCountGold[n - 1]; a missing crate fails here rather than at the mouse press.
+		Transform crate = offer.Boxes.transform.Find(crateName);
+		Assert.NotNull(crate);
+		// Presses the mouse over the chosen crate.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(crate.position);
 		Input.PressKey(KeyCode.Mouse0);
 		Engine.RunFrame(0.05f);
 		int won = int.Parse(offer.bonusPanelText.text);
 		Assert.InRange(won, 1, 49);
-		Assert.Equal(offer.EndCountGold[2].transform.GetChild(0).GetComponent<Text>().text, won.ToString());
+		Assert.Equal(offer.EndCountGold[slot].transform.GetChild(0).GetComponent<Text>().text, won.ToString());
 		// The gold rises by the crate's amount plus a second prize, each between 1 and 49; for
 		// example, won 10 and prize 7 give 73.
 		int prize = PlayerDataManager.Instance.Gold - 56 - won; // the gold prize's extra gold
